While a perimeter is being outlined, pressing Shift is meant to switch angular snapping off, but snapping is back as soon as the mouse moves. Users therefore cannot place a corner at an odd angle. Holding Shift should let them draw freely for as long as the key is down, and snapping should return on the first mouse move after it is released. Pressing Shift with the mouse at rest should also take effect at once: the point being placed and the ghost image go to the pointer, and a click adds that position. Shift should do nothing new outside drawing.

`HandleKeyDown` already treats Shift as a request for free drawing, because it sets `canvas.SnappingType` to `SnappingType.NoSnapping`. The trouble is in `HandleMouseMove`, which assigns `Type.GetSnappingType()` to the same property on every move inside the canvas, provided that a ghost image exists. The comment there even gives "turned off" as a reason for restoring it. `CalculateAngularSnappedPointInternal` then tests the property, and by that time the value set by the key press is gone. Unless the handler's own type happens to be `NoSnapping`, which is improbable for a tool with angular snapping, Shift has no lasting effect.

A second gap shows when the mouse is at rest. The Shift branch changes only the snapping type, so the point being placed stays where the last snap put it. `destinationClickPoint` stays there too, and that is the point a click adds. Someone who sees the corner jump to an unwanted angle, presses Shift and clicks therefore still gets the snapped corner.

As an example, suppose the pointer is at (203, 97) and angular snapping answers (200, 100). Under the present lines, pressing Shift leaves `destinationClickPoint` at (200, 100). A move to (204, 97) restores the snapping type, and the outline snaps again. With the new behaviour, the press sets the point to (203, 97) at once, a click adds (203, 97), and a move to (204, 97) with Shift still down gives exactly (204, 97).

I want the mouse move to ask whether Shift is down at that moment, instead of remembering that it was pressed. A remembered flag would need a key-up event to clear it. I see no key-up handling to hook into here, and a flag could also stick if the key is released while another window has focus. `Keyboard.Modifiers` comes from `System.Windows.Input`, which already supplies the key types used here, and it needs no state of its own.

The check belongs in `CalculateAngularSnappedPointInternal`, just before the polygon's points are read. That is where the choice between the raw and the snapped point is made, and it comes after the restore in `HandleMouseMove`. The alternative is to skip the restore while Shift is down. That would put a drawing rule into code that runs in every mode, so I would need to repeat the drawing check there. Leaving the restore alone also gives the return to normal for free: on the first move without Shift, the handler's own snapping type is back. The comment beside the restore should say that Shift is dealt with later, or the next reader will suspect the same fault again.

Switching snapping off should also remove what an earlier snap left on the canvas, probably guide lines. A small `SuspendSnapping` method calls `canvas.ClearSnapping()` and then sets `NoSnapping`. The order matters, because I have not checked whether `ClearSnapping` touches the snapping type, and setting it last makes the result certain. Both the key press and the mouse move use this method.

For the press at rest, I add `MoveDrawingPointToPointer`. It asks the mouse operation service for the current position and redraws the ghost image there if it is showing. It then stores the position in `destinationClickPoint` and moves the polygon's last point through `UpdateActiveDrawingShape`. I prefer the live position to the stored `lastReferencePoint`, which could be stale. `RenderGhostImage` suits this better than a shift from `lastGhostImagePosition`, since snapping may have left the image somewhere other than that recorded point.

Two cases need a guard. If the pointer is outside the canvas, the method returns without doing anything, so a key press cannot drag the outline to a position outside it. If `normalizeShapeRequired` is set, it also returns, because that flag means that the polygon's point must not follow the pointer. A held key sends repeated key-down events, and redrawing for each of them is wasteful, so only the first press does the work. The event is still marked as handled every time, as it is now.

The scope stays within drawing. The Shift branch already sits inside the drawing check, and the snapping method works on the polygon in progress. `HandlerFactory` creates the handler with its parameterless constructor, and that line needs no change. The comment on `destinationClickPoint` has to mention the new place where it is set, and the summaries of the two methods should describe the held key.

A test should pin down four things: a move with Shift held returns the raw point, the first move without Shift snaps again, a press at rest changes the point that the next click adds, and a press with the pointer outside the canvas changes neither that point nor the outline. `Keyboard.Modifiers` reads the real keyboard state, so the first two probably need simulated input or a manual check.

@@ -65,8 +65,9 @@
         private Point lastKnownPositionOfStamp = new Point(0, 0);
 
         /// <summary>
-        /// Last pointer position after snapping, set on each mouse move inside the canvas; clicks
-        /// add this point rather than the raw event position while the ghost image is shown.
+        /// Last pointer position after snapping, set on each mouse move inside the canvas, and set
+        /// to the raw pointer position when Shift is pressed while drawing; clicks add this point
+        /// rather than the raw event position while the ghost image is shown.
         /// </summary>
         protected Point destinationClickPoint = new Point(0, 0);
 
@@ -402,13 +403,20 @@
         /// <summary>
         /// First moves the ghost image to the raw pointer position. Snapping needs at least two
         /// polygon points, so the first segment can be drawn freely. It is also skipped when
-        /// snapping is off, for example after Shift was pressed, and then the raw point is
-        /// returned.
+        /// snapping is off or while Shift is held, and then the raw point is returned.
         /// </summary>
         private Point CalculateAngularSnappedPointInternal(DrawingCanvas canvas, MouseEventArgs e, Point destinationPoint, Point referencePoint, CompositeShape ghostImage)
         {
             HandlerCommonFuncitons.MoveSelectedShapes(new[] { ghostImage }, referencePoint, lastGhostImagePosition);
             lastGhostImagePosition = referencePoint;
+
+            // The key state is read on every move, so snapping returns on the first move after
+            // Shift is released.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                SuspendSnapping(canvas);
+                return destinationPoint;
+            }
 
             PointData pointData = ((Polygon)activeDrawingShape).ShapeData;
             if ((canvas.SnappingType != SnappingType.NoSnapping) && pointData.Points.Count > 1)
@@ -592,7 +600,8 @@
             if ((ghostImage != null) && canvas.IsPointWithinCanvas(destinationPoint))
             {
                 // Restored on every move, since snapping may have been turned off or switched to
-                // angular snapping earlier.
+                // angular snapping earlier. A held Shift key is taken into account later, when the
+                // snapped point is calculated.
                 canvas.SnappingType = Type.GetSnappingType();
 
                 // Hides the ghost image once it pokes past the canvas edge. Snapping is only
@@ -732,9 +741,43 @@
         }
 
         /// <summary>
+        /// Clears what earlier snapping left on the canvas and turns snapping off. The next mouse
+        /// move restores the handler's own snapping type.
+        /// </summary>
+        private void SuspendSnapping(DrawingCanvas canvas)
+        {
+            canvas.ClearSnapping();
+            canvas.SnappingType = SnappingType.NoSnapping;
+        }
+
+        /// <summary>
+        /// Takes the point being placed, and the ghost image if it is showing, from the snapped
+        /// position to the pointer. Nothing moves while the pointer is outside the canvas or
+        /// `normalizeShapeRequired` is set.
+        /// </summary>
+        private void MoveDrawingPointToPointer(DrawingCanvas canvas)
+        {
+            Point pointerPosition = Belridor.Gulliver.CoreInfrastructure.Singleton<ServiceLocator>.Instance.GetMouseOperationService().GetPosition(canvas);
+
+            if (normalizeShapeRequired || !canvas.IsPointWithinCanvas(pointerPosition))
+            {
+                return;
+            }
+
+            if (isGhostImageRenederedOnCanvas)
+            {
+                RenderGhostImage(canvas, pointerPosition);
+                DrawingUtilityFactory.GetDrawingUtility.SetRotationTranformOnShape(ghostImage);
+            }
+
+            destinationClickPoint = pointerPosition;
+            UpdateActiveDrawingShape(canvas, pointerPosition);
+        }
+
+        /// <summary>
         /// Escape removes the latest point, Enter finishes the outline and Delete throws it away.
-        /// Shift is checked apart from these and turns snapping off while drawing. Keys that are
-        /// not handled go to the base handler.
+        /// Shift is checked apart from these and, while drawing, turns snapping off for as long as
+        /// it is held. Keys that are not handled go to the base handler.
         /// </summary>
         public override void HandleKeyDown(DrawingCanvas canvas, KeyEventArgs e)
         {
@@ -758,7 +801,14 @@
 
                 if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
                 {
-                    canvas.SnappingType = SnappingType.NoSnapping;
+                    // Only the first press matters, since mouse moves check the held key
+                    // themselves.
+                    if (!e.IsRepeat)
+                    {
+                        SuspendSnapping(canvas);
+                        MoveDrawingPointToPointer(canvas);
+                    }
+
                     e.Handled = true;
                 }
             }
